The 3D view's camera target is checked against one box only, with its lower corner at the origin and its corners in the usual order. A view that took the upper corner halved, ignored negative coordinates, cared about the order of the rows, rounded to whole numbers, or kept the camera on the first asset it was shown would still pass. I want the target checked for several boxes and for a second asset given to an open view. Every test also repeats the same write-then-load and wait-for-Ready steps, which new cases should not copy again.

The one test that reaches the camera writes "0 0 0\n2 4 6\n" into box.gr2, loads it, opens the view, waits for the status label to read "Ready", launches the viewer with the asset and then waits until the camera target equals new Vec3(1, 2, 3). The comment explains that the two rows are the asset's corner points and that (1, 2, 3) is their midpoint. That is the only input whose camera target these tests check.

That single input is weak at telling right from wrong. Because the lower corner is (0, 0, 0), the midpoint is the same as the upper corner halved, so a view that computed max / 2 instead of (min + max) / 2 would still aim at (1, 2, 3). Nothing has a negative coordinate, so a parser or bounds routine that clamps at zero goes unnoticed. The rows come in ascending order, so code that takes the first row as the minimum and the second as the maximum, without comparing, also passes. Every extent is even, so the midpoint is whole and a routine that truncates to integers is never caught. And the view is only ever handed one asset, so a camera that is set once and never moved again would pass as well.

What I want is a theory over several boxes, each with its expected target, plus one case where the open view is handed a second asset and its camera has to follow. The xunit attributes are already in scope through the Xunit import, so Theory and InlineData need nothing new.

The cases I settle on, all built from the midpoint rule the existing comment states: the existing "0 0 0\n2 4 6\n" aiming at (1, 2, 3), kept so the theory covers the original too; the same rows reversed, "2 4 6\n0 0 0\n", which must still give (1, 2, 3); "-2 -4 -6\n2 4 6\n", a box around the origin, giving (0, 0, 0); "0 0 0\n1 3 5\n", whose odd extents give (0.5, 1.5, 2.5); and "-10 0 4\n-6 8 4\n", flat in z, giving (-8, 4, 4). Under the current test only the first of these is exercised. Under the new one, the max-halved mistake would aim the origin box at (1, 2, 3) instead of (0, 0, 0), the ordering mistake would break the reversed rows, and truncation would turn (0.5, 1.5, 2.5) into (0, 1, 2).

The expected values are passed as floats. The existing call new Vec3(1, 2, 3) uses integer literals, which suggests the constructor takes floating components; a float parameter feeds it directly, and if it takes doubles the float widens implicitly. The half values 0.5, 1.5 and 2.5 are exact in binary floating point, and (0 + 1) / 2 computed in float is exactly 0.5, so the Equals comparison the test already relies on stays exact and I do not need a tolerance.

The follow case loads two assets, first.gr2 with "0 0 0\n2 4 6\n" and second.gr2 with "-2 -4 -6\n-2 0 2\n", launches the first and waits for (1, 2, 3), then launches the second and waits for (-2, -2, -2): (-2 + -2) / 2, (-4 + 0) / 2 and (-6 + 2) / 2. I picked the second box so that every component differs from the first target, which means a camera stuck on the first asset cannot match it by accident. The manager's LaunchViewer is what the existing test uses to reach the view it opened, so a second launch probably goes to the same open view; that is the assumption this case rests on.

There is a detail in how the existing test waits. It reads the CameraState field once into a local and then polls camera.Target. That works as long as the view keeps one state object for its whole life. For a view that is handed a second asset, it might well replace the state object, and a poll on the old one would wait forever or see stale data. So the shared wait reads the field again on every try through ViewerSession.Field inside the Until lambda. For the existing test this is no looser: if the object is never replaced, reading it again each time sees exactly what the captured local saw.

The repetition is the other thing I want to deal with before adding more cases. Three tests write a file into m_Session.AssetPath with File.WriteAllText and then call Load with the same name, and the camera test also opens the view and then waits for "Ready" by hand. The new theory and the follow case need both steps again. I give the class a loader that takes the file name and its contents, writes the file into the asset folder and returns what Load returns, and an opener that calls OpenView and waits for the status label to read "Ready" before returning the view. Load keeps its own behaviour, waiting until the status leaves Pending, and LoadAsset is still called with the bare name, as it is today.

I move the existing tests onto these helpers where they repeat the same steps. The load test keeps its comment that an empty file is enough, and still asserts Complete for unit.gr2 and Failed for missing.gr2; the order is still write, then load, then assert. The bone test keeps using OpenView rather than the ready opener, because it never waited for "Ready" and I do not want to change what it waits for. The original 3D view test keeps every assertion it has: the red tripod X colour, the camera target (1, 2, 3), the checked BoneShowPoints item and the progress value of 150 after the ShaderCallback call. Only its setup and the camera wait go through the shared code.

Each theory row runs with a fresh session, since the constructor builds a new ViewerSession and Dispose tears it down, so reusing the name box.gr2 across rows does not collide. The follow case uses two different file names because both files live in the same session's asset folder at once.

There are edge cases I deliberately leave out. A file with a single row, or with identical rows, may be a degenerate box that the viewer treats specially, and nothing here tells me how; asserting a target for it would be a guess. Fractional numbers in the file itself could depend on how the viewer parses decimals, so every corner stays an integer and only the expected midpoints are fractional. Rows with more than two points are also left alone, since the comment only speaks of two corner points.

What the new cases pin down is the rule the existing comment already states, the midpoint of the two corners, across signs, row order, odd extents and a flat axis, plus the requirement that a second asset moves the camera. If any of these fail, the failure says something specific about the bounds code rather than about the test setup, because the setup is the same shared path the original test now takes.

Nothing outside the test class changes, and nothing is loosened: every existing assertion stays with the same expected values, and the only behavioural difference in the existing camera wait is that it now rereads the state, which sees at least what the old poll saw.

@@ -61,6 +61,15 @@
 			return Context.Get<IAssetViewerManager>().AssetViewers[0];
 		}
 
+		IAssetViewerProvider OpenReadyView()
+		{
+			IAssetViewerProvider view = OpenView();
+			// Assets are handed to the view only after its status bar says Ready, as the camera
+			// tests do.
+			ViewerSession.Until(() => ViewerSession.Field<ToolStripStatusLabel>(view, "statusLabel").Text == "Ready");
+			return view;
+		}
+
 		IFireAsset Load(string file)
 		{
 			IFireAsset asset = m_Session.Graphics.LoadAsset(file);
@@ -70,6 +79,20 @@
 			return asset;
 		}
 
+		IFireAsset LoadText(string file, string contents)
+		{
+			// The file is written into the asset folder first, so the load can find it there.
+			File.WriteAllText(Path.Combine(m_Session.AssetPath, file), contents);
+			return Load(file);
+		}
+
+		void UntilAimedAt(IAssetViewerProvider view, Vec3 target)
+		{
+			// The camera state is read again on each try, so a view that swaps its state object
+			// for a new asset is still seen.
+			ViewerSession.Until(() => ViewerSession.Field<Telterex.Framework.Camera.CameraState>(view, "CameraState").Target.Equals(target));
+		}
+
 		[Fact]
 		public void AttachStartsAndLinksTheViewerWhichSendsItsShaderState()
 		{
@@ -83,9 +106,7 @@
 		public void LoadAssetIsCompleteForAFileInTheAssetFolderAndFailedOtherwise()
 		{
 			// An empty file is enough for a load from the asset folder to end Complete.
-			File.WriteAllText(Path.Combine(m_Session.AssetPath, "unit.gr2"), "");
-
-			Assert.Equal(AssetStatus.Complete, Load("unit.gr2").Status);
+			Assert.Equal(AssetStatus.Complete, LoadText("unit.gr2", "").Status);
 			Assert.Equal(AssetStatus.Failed, Load("missing.gr2").Status);
 		}
 
@@ -94,17 +115,14 @@
 		{
 			// The two rows are the asset's corner points, so the expected camera target (1, 2, 3)
 			// is their midpoint: (0+2)/2, (0+4)/2, (0+6)/2.
-			File.WriteAllText(Path.Combine(m_Session.AssetPath, "box.gr2"), "0 0 0\n2 4 6\n");
-			IFireAsset asset = Load("box.gr2");
-			IAssetViewerProvider view = OpenView();
-
-			ViewerSession.Until(() => ViewerSession.Field<ToolStripStatusLabel>(view, "statusLabel").Text == "Ready");
+			IFireAsset asset = LoadText("box.gr2", "0 0 0\n2 4 6\n");
+			IAssetViewerProvider view = OpenReadyView();
+
 			Context.Get<IAssetViewerManager>().LaunchViewer(asset, null);
 
 			// A red tripod X colour shows that the viewer's state has reached the view.
 			ViewerSession.Until(() => ViewerSession.Field<Color[]>(view, "akColorTypes")[(int)EColorType.COLORTYPE_TRIPOD_X].ToArgb() == Color.Red.ToArgb());
-			Telterex.Framework.Camera.CameraState camera = ViewerSession.Field<Telterex.Framework.Camera.CameraState>(view, "CameraState");
-			ViewerSession.Until(() => camera.Target.Equals(new Vec3(1, 2, 3)));
+			UntilAimedAt(view, new Vec3(1, 2, 3));
 			Assert.True(ViewerSession.Field<ToolStripMenuItem>(view, "BoneShowPoints").Checked);
 
 			// A shader build's progress past the bar's maximum so far.
@@ -113,11 +131,45 @@
 			Assert.Equal(150, ViewerSession.Field<ToolStripProgressBar>(view, "statusProgress").Value);
 		}
 
+		[Theory]
+		[InlineData("0 0 0\n2 4 6\n", 1f, 2f, 3f)]
+		// The rows in the other order give the same corners and so the same middle.
+		[InlineData("2 4 6\n0 0 0\n", 1f, 2f, 3f)]
+		// A box around the origin puts the target at the origin, not at half the upper corner.
+		[InlineData("-2 -4 -6\n2 4 6\n", 0f, 0f, 0f)]
+		// Odd extents put the middle halfway between whole numbers.
+		[InlineData("0 0 0\n1 3 5\n", 0.5f, 1.5f, 2.5f)]
+		// A box that is flat in z keeps z at the shared value.
+		[InlineData("-10 0 4\n-6 8 4\n", -8f, 4f, 4f)]
+		public void TheCameraOfTheThreeDViewAimsAtTheMiddleOfTheAssetsBounds(string corners, float x, float y, float z)
+		{
+			IFireAsset asset = LoadText("box.gr2", corners);
+			IAssetViewerProvider view = OpenReadyView();
+
+			Context.Get<IAssetViewerManager>().LaunchViewer(asset, null);
+
+			UntilAimedAt(view, new Vec3(x, y, z));
+		}
+
+		[Fact]
+		public void TheCameraOfTheThreeDViewMovesToTheNextAssetItIsGiven()
+		{
+			IFireAsset first = LoadText("first.gr2", "0 0 0\n2 4 6\n");
+			IFireAsset second = LoadText("second.gr2", "-2 -4 -6\n-2 0 2\n");
+			IAssetViewerProvider view = OpenReadyView();
+
+			Context.Get<IAssetViewerManager>().LaunchViewer(first, null);
+			UntilAimedAt(view, new Vec3(1, 2, 3));
+			// The second asset's corners give a middle of (-2, -2, -2), away from the first in
+			// every component.
+			Context.Get<IAssetViewerManager>().LaunchViewer(second, null);
+			UntilAimedAt(view, new Vec3(-2, -2, -2));
+		}
+
 		[Fact]
 		public void BoneAndColourChoicesOfTheThreeDViewReachTheViewer()
 		{
-			File.WriteAllText(Path.Combine(m_Session.AssetPath, "unit.gr2"), "");
-			IFireAsset asset = Load("unit.gr2");
+			IFireAsset asset = LoadText("unit.gr2", "");
 			IAssetViewerProvider view = OpenView();
 			ToolStripMenuItem axes = ViewerSession.Field<ToolStripMenuItem>(view, "BoneShowAxis");
 
